The "most visited" journal report does not do what its name says. It returns hosts in the order they first appear in the journal, not ranked by visits, so whoever shows it has to sort it again. It also counts by running a table search for every record, which gets slow on a long journal. Hosts should come back most visited first, with ties in first-seen order, and counting should stay fast as the journal grows. The whole-day widening is copied in both report methods, and it leaves milliseconds on the start bound, so the start can sit just past midnight. Both reports should use exact day boundaries.

GetMostVisited builds a three-column table: Host, CategoryNames and Count. It fills it by walking every journal record returned by db_filter.GetJournal. For each record it calls info.Select with a "Host = '...'" expression. If a row comes back it raises Count, and otherwise it appends a new row. The closing comment admits the rows end up in first-appearance order, not sorted by Count. For a method whose summary promises the most visited hosts, that is the main gap. Callers get an unranked list and must sort it themselves.

The counting loop is also the expensive part. The loop's own comment says each Select scans info, and info grows by one row per distinct host. So the work is the number of records times the number of distinct hosts, and every call parses a filter expression. Doubling apostrophes keeps the expression valid, but it is only needed because a string-built query is used for what is really a keyed lookup.

I want to count with a Dictionary keyed by host text, which makes each record one hash lookup. Alongside it I keep the first DataRow seen for each host and that host's first-seen index. Then I sort the distinct hosts by Count, highest first, with ties broken by first-seen index, and build the output rows from that ranked list. List.Sort is not stable, but the index tie-break makes the ordering total, so the result is deterministic. Hosts with equal counts keep the order they had before.

One detail matters for grouping. A DataTable compares strings case-insensitively by default, since CaseSensitive is false, so the present Select folds "Example.org" and "example.org" into one row. A plain Dictionary<string, int> would split them. To keep the grouping callers see today, I build the dictionaries with StringComparer.CurrentCultureIgnoreCase, which follows the table's default current-culture locale. The Host value written out stays the first record's own value, taken from the remembered first row, just as infoRow["Host"] = row["Host"] does now. CategoryNames also stays taken from that first record, and I keep the comment saying so.

I considered keeping info as the accumulator and sorting a DataView at the end. That still leaves the per-record Select, and a DataView sort on Count alone does not promise the first-seen tie order. Counting outside the table and writing each row once is simpler and faster.

The second problem is the date widening, which is copied in both methods. BeginDate has its hours, minutes and seconds subtracted, but the milliseconds stay. A BeginDate of 14:30:15.500 becomes 00:00:00.500, so a record at 00:00:00.200 probably falls outside the range, assuming GetJournal uses an inclusive lower bound. EndDate has hours, minutes and seconds plus one more second subtracted, then a day added. For 14:30:15.500 that gives 23:59:59.500 of the chosen day, so the end bound also carries the stray fraction.

I am moving this into two small protected static helpers, StartOfDay and EndOfDay. Each takes a DateTime, returns MinValue unchanged, and otherwise returns Value.Date or Value.Date.AddDays(1).AddSeconds(-1). 14:30:15.500 then becomes 00:00:00.000 at the start and 23:59:59.000 at the end. The end bound is still the 23:59:59 the existing comments describe as the intent. Both methods assign the results back to Filter.BeginDate and Filter.EndDate, so the filter is still widened in place, as the header comment says, and any caller reading the filter afterwards sees whole-day bounds as before. Returning values instead of passing the filter to a helper also means it does not matter whether JournalFilter is a class or a struct. The only assignments are on the same parameter the current code already assigns.

The MinValue check matters for EndOfDay. Without it an unset end bound would turn into 23:59:59 of the first day of year one, which would silently narrow the range to almost nothing. StartOfDay keeps the check too. MinValue.Date is already MinValue, but the explicit check keeps the two helpers symmetric and readable. When a bound is unset, the helpers now hand back the same value where the old code skipped the assignment. The stored value is identical either way.

Take some examples. Records with hosts a, b, b, a, b, c currently give rows a(2), b(3), c(1). With the new lines they give b(3), a(2), c(1). For a, b, a, b, where the tie is at 2, both old and new give a then b. A journal whose only records are "Example.org" and "example.org" gives one row, Host "Example.org" with Count 2, under both. For dates, a filter from 10:05:00.250 to 18:00:00.750 currently queries 00:00:00.250 to 23:59:59.750. Afterwards it queries 00:00:00.000 to 23:59:59.000 of the same two days.

Nothing else in the program needs to change. AppData keeps a single JournalInfo and reaches the methods through its Journal property. The public signatures, the column names and types, and the GetRecords copy by ItemArray all stay. m_Records is still overwritten by each call. The file's header comment and the returns text of GetMostVisited need updating to say the hosts come ranked, and the old comments about the subtraction arithmetic move into the helpers in the new form.

Tests should pin down several things. The ranking should be descending by Count, ties should keep first-seen order, and hosts differing only in case should be grouped. An empty journal should give an empty table with the three columns. For the helpers, StartOfDay and EndOfDay should map a time with milliseconds to exactly 00:00:00.000 and 23:59:59.000 of the same day, an exact midnight end should become 23:59:59 of that day, and MinValue should come back untouched. A last check should confirm that the filter passed in holds the widened bounds after either report method returns.

@@ -1,10 +1,11 @@
 /*
  * Reads journal records for a date range and returns them as a new DataTable, either as a per-host
- * visit count or as a column-for-column copy. Both methods widen the filter to whole days in
- * place, then call db_filter.GetJournal. The fetched table is kept in m_Records, which each call
- * overwrites.
+ * visit count ranked from most to least visited or as a column-for-column copy. Both methods widen
+ * the filter to whole days in place through StartOfDay and EndOfDay, then call
+ * db_filter.GetJournal. The fetched table is kept in m_Records, which each call overwrites.
  */
 using System;
+using System.Collections.Generic;
 using Fence.Engine.db;
 using System.Data;
 
@@ -31,7 +32,7 @@
         /// Возвращает самые посещаемые хосты
         /// </summary>
         /// <param name="Filter">Фильтр журнала</param>
-        /// <returns>Самые посещаемые хосты</returns>
+        /// <returns>Самые посещаемые хосты, по убыванию числа посещений</returns>
         public DataTable GetMostVisited(JournalFilter Filter)
         {
             DataTable info = new DataTable();
@@ -39,39 +40,51 @@
             info.Columns.Add("CategoryNames", typeof(string));
             info.Columns.Add("Count", typeof(int));
 
-            // Moves BeginDate back to midnight by subtracting its hours, minutes and seconds; for
-            // example, 14:30:15 becomes 00:00:00 of the same day. The MinValue check leaves an
-            // unset bound alone.
-            if (Filter.BeginDate != System.DateTime.MinValue) Filter.BeginDate = Filter.BeginDate.Subtract(new TimeSpan(Filter.BeginDate.Hour, Filter.BeginDate.Minute, Filter.BeginDate.Second));
-            if (Filter.EndDate != System.DateTime.MinValue) { 
-                // Subtracting one extra second turns 14:30:15 into 23:59:59 of the previous day.
-                // The next line then moves it to 23:59:59 of the chosen day, so the whole end day
-                // is included.
-                Filter.EndDate = Filter.EndDate.Subtract(new TimeSpan(Filter.EndDate.Hour, Filter.EndDate.Minute, Filter.EndDate.Second + 1));
-                Filter.EndDate = Filter.EndDate.AddDays(1); 
+            // Widens the filter in place to whole days; StartOfDay and EndOfDay leave an unset
+            // (MinValue) bound alone.
+            Filter.BeginDate = StartOfDay(Filter.BeginDate);
+            Filter.EndDate = EndOfDay(Filter.EndDate);
+
+            m_Records = db_filter.GetJournal(Filter.BeginDate, Filter.EndDate);
+            // Hosts are counted by key, one lookup per record. The comparer ignores case, as the
+            // default DataTable string comparison does, so hosts differing only in case share a row.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<string, int> firstSeen = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            List<DataRow> firstRows = new List<DataRow>();
+            foreach (DataRow row in m_Records.Rows)
+            {
+                string host = row["Host"].ToString();
+                int count;
+                if (counts.TryGetValue(host, out count))
+                    counts[host] = count + 1;
+                else
+                {
+                    counts.Add(host, 1);
+                    firstSeen.Add(host, firstRows.Count);
+                    firstRows.Add(row);
+                }
             }
 
-            m_Records = db_filter.GetJournal(Filter.BeginDate, Filter.EndDate);
-            foreach (DataRow row in m_Records.Rows)
+            // Rows are ranked by Count, most visited first; hosts with equal counts keep the order
+            // in which they first appeared.
+            List<string> ranked = new List<string>(firstSeen.Keys);
+            ranked.Sort(delegate(string a, string b)
             {
-                // Apostrophes are doubled so a host name containing ' cannot break the Select
-                // expression. Each lookup scans info, and the table grows by one row per distinct
-                // host.
-                DataRow[] rows = info.Select(String.Format("Host = '{0}'", row["Host"].ToString().Replace("'", "''")));
-                if (rows.Length > 0)
-                    rows[0]["Count"] = (int)rows[0]["Count"] + 1;
-                else
-                {
-                    DataRow infoRow = info.NewRow();
-                    infoRow["Host"] = row["Host"];
-                    // CategoryNames comes from the first record seen for a host. Later records for
-                    // that host only raise Count.
-                    infoRow["CategoryNames"] = row["CategoryNames"];
-                    infoRow["Count"] = 1;
-                    info.Rows.Add(infoRow);
-                }
+                int byCount = counts[b].CompareTo(counts[a]);
+                return byCount != 0 ? byCount : firstSeen[a].CompareTo(firstSeen[b]);
+            });
+
+            foreach (string host in ranked)
+            {
+                DataRow first = firstRows[firstSeen[host]];
+                DataRow infoRow = info.NewRow();
+                infoRow["Host"] = first["Host"];
+                // CategoryNames comes from the first record seen for a host. Later records for
+                // that host only raise Count.
+                infoRow["CategoryNames"] = first["CategoryNames"];
+                infoRow["Count"] = counts[host];
+                info.Rows.Add(infoRow);
             }
-            // Rows are in the order each host first appeared, not sorted by Count.
             return info;
         }
 
@@ -91,11 +104,8 @@
             info.Columns.Add("Categories", typeof(int[]));
             info.Columns.Add("CategoryNames", typeof(string));
             
-            if (Filter.BeginDate != System.DateTime.MinValue) Filter.BeginDate = Filter.BeginDate.Subtract(new TimeSpan(Filter.BeginDate.Hour, Filter.BeginDate.Minute, Filter.BeginDate.Second));
-            if (Filter.EndDate != System.DateTime.MinValue) { 
-                Filter.EndDate = Filter.EndDate.Subtract(new TimeSpan(Filter.EndDate.Hour, Filter.EndDate.Minute, Filter.EndDate.Second + 1));
-                Filter.EndDate = Filter.EndDate.AddDays(1); 
-            }
+            Filter.BeginDate = StartOfDay(Filter.BeginDate);
+            Filter.EndDate = EndOfDay(Filter.EndDate);
 
             m_Records = db_filter.GetJournal(Filter.BeginDate, Filter.EndDate);
             foreach (DataRow row in m_Records.Rows)
@@ -108,5 +118,31 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Возвращает начало суток для начальной границы периода
+        /// </summary>
+        /// <param name="Value">Граница периода</param>
+        /// <returns>Полночь того же дня</returns>
+        protected static DateTime StartOfDay(DateTime Value)
+        {
+            // An unset bound (MinValue) is left alone. Date drops hours, minutes, seconds and
+            // milliseconds, so 14:30:15.500 becomes 00:00:00.000 of the same day.
+            if (Value == System.DateTime.MinValue) return Value;
+            return Value.Date;
+        }
+
+        /// <summary>
+        /// Возвращает конец суток для конечной границы периода
+        /// </summary>
+        /// <param name="Value">Граница периода</param>
+        /// <returns>23:59:59 того же дня</returns>
+        protected static DateTime EndOfDay(DateTime Value)
+        {
+            // An unset bound (MinValue) is left alone. Any time of day becomes 23:59:59.000 of the
+            // same day, so the whole end day is included.
+            if (Value == System.DateTime.MinValue) return Value;
+            return Value.Date.AddDays(1).AddSeconds(-1);
+        }
     }
 }
